Callers who hold item types and items in arrays cannot build a tuple directly: every Create overload has a fixed number of parameters, so they must branch on the count themselves. Let them pass both arrays and get the matching tuple for one to eight items, with mismatched or unsupported lengths clearly rejected.

The class exists for callers who only know the item types at run time, yet the number of items has to be known when the call is written. The eight-item overload spells out T1 to T8 and item1 to item8 as separate parameters, and the header describes the same arrangement for every arity. Someone holding a Type array and an object array therefore has to write a branch per length and index into both arrays. That branching belongs here, beside the overloads it chooses between.

I want a separately named CreateFromArray that switches on the length and forwards to the existing object overloads. Building one generic invocation straight from the arrays would be shorter, but the wrapper type is a compile-time type argument of InvokeGenericMethod, so the arity still has to be resolved somewhere. It would also repeat the unwrapping that the overloads do. Since the wrapper differs by arity, the return type has to be object, and a C# caller casts it. A distinct name keeps the new entry out of overload resolution for Create, and DispId 16 follows the last one, so the existing ids stay put.

Take types String and Int32 with items "a" and 5. Today the caller must unpack these into four arguments; with the new method, length 2 forwards types[0], types[1], items[0] and items[1], and the two-item wrapper comes back. With three types and two items, indexing blindly would fail with an out-of-range error, so I compare the lengths first and throw an ArgumentException naming items. Empty arrays, or nine of each, reach the default branch and get an ArgumentException naming types. An item that is a ClrObject goes through the object overload, which according to the header differs from the ClrObject one only in static type.

Tests should cover each length from one to eight with distinct values, because a swapped index is the likeliest slip in the switch, plus lengths zero and nine and a mismatch. Elsewhere the program calls System.Tuple.Create directly, and those calls are unaffected. The header comment needs a sentence on the array form, since it currently presents the fixed overloads as the whole surface.

@@ -5,7 +5,8 @@
  * unwraps every item to its raw value and invokes the method through one shared ClrObject built
  * for the System.Tuple type. The result comes back as the GenericTuple wrapper of matching arity.
  * Each arity has an object overload and a ClrObject overload that differ only in the static type
- * of the items.
+ * of the items. CreateFromArray takes the types and the items as two arrays and picks the arity
+ * from their length.
  */
 namespace VallaRel {
 
@@ -130,5 +131,24 @@
 			// has the same nested shape as the object form.
 			return _instance.InvokeGenericMethod<GenericTuple8>("Create", ClrUtils.CreateTypeArray(T1, T2, T3, T4, T5, T6, T7, T8), ClrUtils.CreateTypeArray(T1, T2, T3, T4, T5, T6, T7, T8), ClrUtils.UnwrapObject(item1), ClrUtils.UnwrapObject(item2), ClrUtils.UnwrapObject(item3), ClrUtils.UnwrapObject(item4), ClrUtils.UnwrapObject(item5), ClrUtils.UnwrapObject(item6), ClrUtils.UnwrapObject(item7), ClrUtils.UnwrapObject(item8));
 		}
+
+		[DispId(16)]
+		public object CreateFromArray(Type[] types, object[] items) {
+			// The wrapper class depends on the number of items, so the static result is object.
+			// Types and items pair up by index, as they do by position in the Create overloads.
+			if (types.Length != items.Length)
+				throw new System.ArgumentException("The number of items must match the number of types.", "items");
+			switch (types.Length) {
+				case 1: return Create(types[0], items[0]);
+				case 2: return Create(types[0], types[1], items[0], items[1]);
+				case 3: return Create(types[0], types[1], types[2], items[0], items[1], items[2]);
+				case 4: return Create(types[0], types[1], types[2], types[3], items[0], items[1], items[2], items[3]);
+				case 5: return Create(types[0], types[1], types[2], types[3], types[4], items[0], items[1], items[2], items[3], items[4]);
+				case 6: return Create(types[0], types[1], types[2], types[3], types[4], types[5], items[0], items[1], items[2], items[3], items[4], items[5]);
+				case 7: return Create(types[0], types[1], types[2], types[3], types[4], types[5], types[6], items[0], items[1], items[2], items[3], items[4], items[5], items[6]);
+				case 8: return Create(types[0], types[1], types[2], types[3], types[4], types[5], types[6], types[7], items[0], items[1], items[2], items[3], items[4], items[5], items[6], items[7]);
+				default: throw new System.ArgumentException("A tuple can be created from one to eight items.", "types");
+			}
+		}
 	}
 }
